The root hierarchy element does not manage its reference on the conflict forest safely. Reading `ParentForest` again gives up the current forest before the replacement has been fetched. A conflict type that returns the same forest, or fails while building one, therefore leaves the root with a forest it no longer owns. If the root is re-read while its children are being enumerated, later children are also tied to a different forest from the one their nodes come from. The root should keep its forest until a replacement is secured. All children of one enumeration should share one forest, which stays alive until that enumeration ends.

The root's `ParentForest` getter starts by calling `DisposableBase.DecrementRefCounter(forest)`. Only then does it ask `conflictType.GetConflictHierarchy()` for a hierarchy, store it and increment it. Between the release and the increment, the field points at a forest on which the root holds no count. Nothing in the getter makes that window safe, and two ordinary situations fall into it.

The first is a conflict type that returns the same forest instance on successive calls. Suppose forest F is held only by the root, so its count is 1. A second read takes the count from 1 to 0, which under the usual reference-counting rule disposes F. `GetConflictHierarchy` then returns F again, and the increment puts the count back to 1. The caller receives a forest that has probably already been torn down. If the increment comes first, the count goes from 1 to 2 and back to 1, and F never reaches zero.

The second is an exception from `GetConflictHierarchy`. Say F has a count of 2, one for the root and one for a child element. The present order lowers it to 1, and then the call throws. The field still refers to F, so when the root is later disposed, the count falls to 0 while the child is still using F. With the fetch moved to the front, the exception leaves both the field and the count of 2 untouched. Disposing the root then lowers the count to 1, which is the child's own.

So the getter has to fetch, increment, swap the field, and release the old forest last. I keep the old value in a local called `previous`, so that the field already holds the new forest when the release runs. That matters because a release can trigger disposal code, and such code should not find the field pointing at something that is going away.

`WrapEnumerable` has a related problem. It is an iterator, and it passes the `forest` field to every child at the moment that child is created. Consumer code runs between two `yield return` steps, and if that code reads `ParentForest` on the root, the field changes in the middle of the loop. The nodes still come from `elements`, which belongs to the earlier forest.

Take a root over forest F with nodes n1, n2 and n3, and a consumer that reads `ParentForest` after receiving n1, where the conflict type builds a new forest G. Today the element for n1 holds F, while the elements for n2 and n3 are created with G, which does not contain those node instances if it was built separately. F is left with a count of 1, from n1's element alone. If the consumer disposes that element before moving on, F drops to zero while the loop is still walking it.

With the new lines, the iterator remembers F and takes its own count on it. After n1 is handed out, F has a count of 3: the root, the enumeration and the first child. The read of `ParentForest` lowers it to 2 and gives G a count of 1. The elements for n2 and n3 then raise F to 4, and the end of the loop brings it to 3, one per child. Every element holds the forest its node came from.

I take the forest once the first node has been read, not at the top of the iterator. `elements` may be lazy, and for a root the first step of it could be what causes `ParentForest` to fill the field. Capturing earlier could then hand null to children that get a proper forest today. No consumer code runs between obtaining the first node and taking the count, so the later capture opens no gap. The first child still receives exactly the value it receives now.

The branch that expands a childless node into functional positions needs the same hold. The forest of such a node is not replaced, but the node's element can be disposed by the consumer between two leaves, and the next leaf would then be built on a forest that may have no count left. The count is therefore taken before `GetAssociatedFunctionalPositionInfo` is enumerated. The release sits in a `finally`, which covers normal completion, an exception and a `foreach` that stops early. A root without children leaves through `yield break` with the local still null, and `DecrementRefCounter` already receives null today on the root's first `ParentForest` read.

Caching the forest in the root and fetching it only once would also remove the window, but it would stop the root from picking up a fresh hierarchy on each read, which the existing comment states as intended. Copying `elements` into a list before wrapping would avoid interleaving, but it would give up lazy enumeration and still leave the getter's order wrong. Correcting the order and holding one count per enumeration is the narrower solution.

There are two consequences to accept. The old and the new forest now exist side by side while the new one is fetched, which costs some memory for a short time. Also, a conflict type that rebuilds only after its last forest has been released would now return the existing one. Any outstanding child already prevents such a release today, so nothing could depend on it reliably, but the implementations of `GetConflictHierarchy` still have to be checked for it. An enumerator that is advanced by hand and never disposed would keep its count, whereas `foreach` and LINQ dispose theirs. Elsewhere in the program, forests of `HierarchyElement<object, IConflictType2>` are passed along as `cached`, so elements probably outlive a single pass, and correct counts matter there.

Tests should use a conflict type stub with a countable forest. One case returns the same instance twice and asserts that it is never disposed. Another throws on the second fetch and asserts that a child's forest survives disposal of the root. A third reads `ParentForest` between two children and checks that all children report the first forest. The last one breaks out of the loop early and checks that the enumeration's count is returned.

@@ -3,8 +3,9 @@
  * current node), a node of the hierarchy forest, or a leaf whose node is a Triple of type,
  * functional and object describing one functional position. The root fetches the forest from the
  * conflict type on demand. Child elements inherit that forest, and every element holds a reference
- * count on it until disposed. The row members branch on whether the current node is null, a Triple
- * or another object. The comparer treats triples as equal when their functional and object match.
+ * count on it until disposed. An enumeration of child elements holds one more count while it runs.
+ * The row members branch on whether the current node is null, a Triple or another object. The
+ * comparer treats triples as equal when their functional and object match.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Forest;
@@ -72,8 +73,9 @@
     /// </summary>
     private readonly bool isLeaf;
     /// <summary>
-    /// Reference counted: incremented in the constructor and in ParentForest, decremented in
-    /// Dispose.
+    /// Reference counted: the element holds one count on the forest stored here. The constructor
+    /// takes that count and Dispose releases it. In the root, ParentForest moves the count to the
+    /// forest it has just fetched.
     /// </summary>
     private IForest<TSource> forest;
 
@@ -109,29 +111,47 @@
         {
           return forest;
         }
-        // On every read, the root releases its previous forest and fetches a fresh hierarchy, so
-        // it holds one count at a time. The field becomes null when the hierarchy is not an
-        // IForest<TSource>.
-        DisposableBase.DecrementRefCounter(forest);
-        forest = conflictType.GetConflictHierarchy() as IForest<TSource>;
-        DisposableBase.IncrementRefCounter(forest);
+        // On every read, the root fetches a fresh hierarchy and then releases its previous forest.
+        // The field becomes null when the hierarchy is not an IForest<TSource>.
+        // The order matters: the conflict type may return the forest that is already held, whose
+        // count must not drop to zero in between. If fetching throws, the root simply keeps its
+        // previous forest together with the count on it.
+        IForest<TSource> fetched = conflictType.GetConflictHierarchy() as IForest<TSource>;
+        DisposableBase.IncrementRefCounter(fetched);
+        IForest<TSource> previous = forest;
+        forest = fetched;
+        DisposableBase.DecrementRefCounter(previous);
         return forest;
       }
     }
 
     /// <summary>
-    /// Child elements receive the current value of the forest field, which for the root is whatever
-    /// ParentForest last stored.
+    /// All child elements of one enumeration receive the same forest: the value the forest field
+    /// has when the first child is created. Reading ParentForest on the root during the enumeration
+    /// does not affect the remaining children. The enumeration holds its own count on that forest
+    /// until it completes or its enumerator is disposed.
     /// </summary>
     protected override IEnumerable<HierarchyElement<TSource, T>> WrapEnumerable(IEnumerable<TSource> elements)
     {
-      if (!isLeaf)
+      if (isLeaf)
+      {
+        yield break;
+      }
+      IForest<TSource> enumeratedForest = null;
+      try
       {
         bool hasReturned = false;
         foreach (TSource c in elements)
         {
-          hasReturned = true;
-          yield return new HierarchyElement<TSource, T>(conflictType, forest, c, false);
+          if (!hasReturned)
+          {
+            // Taken after the first node has been read, because a lazy source may cause the root
+            // to store its forest only at that point.
+            enumeratedForest = forest;
+            DisposableBase.IncrementRefCounter(enumeratedForest);
+            hasReturned = true;
+          }
+          yield return new HierarchyElement<TSource, T>(conflictType, enumeratedForest, c, false);
         }
         // A non-leaf node with no children expands into leaf elements, one per functional position
         // of that node. The root with no children yields nothing.
@@ -141,13 +161,21 @@
           {
             yield break;
           }
+          // This element may be disposed between two leaves, so the forest is held here as well.
+          enumeratedForest = forest;
+          DisposableBase.IncrementRefCounter(enumeratedForest);
           foreach (Triple<IType, IFunctional, IObjectBase> c in conflictType.GetAssociatedFunctionalPositionInfo(Unwrap))
           {
             // The Triple becomes the leaf's current node through an as-cast, so the leaf's node is
             // null when TSource cannot hold it.
-            yield return new HierarchyElement<TSource, T>(conflictType, forest, c as TSource, true);
+            yield return new HierarchyElement<TSource, T>(conflictType, enumeratedForest, c as TSource, true);
           }
         }
+      }
+      finally
+      {
+        // Also runs when the consumer stops early. Still null when no child was created.
+        DisposableBase.DecrementRefCounter(enumeratedForest);
       }
     }
 
